The icon effect repeats one idiom by hand all over the component. Every depth switch rebuilds a whole Vector3 from an icon's own x and y just to change z. Every alpha change rebuilds a whole Color by reading the renderer's material color four times. This makes the pass methods hard to read at a glance, and a typo in one of the copied icon names would quietly move or fade the wrong icon. I want these two operations written once so the passes read as "which icon goes to which depth" and "which icon fades". The behaviour must not change at all.

The component drives its effect by moving icons between farZ, nearZ and nearZeffect and by lowering material alpha. Start, StartPass1, StartPass2 and StartPass3 each contain lines of the form icon.localPosition = new Vector3(icon.localPosition.x, icon.localPosition.y, someZ). The icon's name appears three times in each of these lines. Start resets the white icon's alpha to 1. Update lowers the white icon's alpha in pass two and the increasing icon's alpha in pass three. Each of those statements builds a new Color from r, g and b read separately off renderer.material.color, plus a fourth read for the alpha. Nothing is wrong with the results. The trouble is that the meaning of each line is hidden in repetition, and a slip such as whiteIcon.localPosition.x inside a blackIcon line would compile and misplace an icon without any warning.

I plan to give the class two small private helpers. SetZ takes a Transform and a depth and keeps the current x and y. SetAlpha takes a Transform and an alpha, reads the material color once into a local, and writes back a Color with the same r, g and b. Both passes in Update subtract animationScale from the current alpha, so a third helper, FadeAlpha, does exactly that through SetAlpha. Start, the three pass methods and Update then call these helpers.

I considered having FadeAlpha return the new alpha, so the checks in Update could test the returned value instead of reading the material again. I am not doing that. The present checks, whiteIcon.renderer.material.color.a < 0 and increasingIcon.renderer.material.color.a <= 0, read the alpha back from the material. Leaving them exactly as they are means the point where a pass ends cannot shift, even in principle, if the value stored on the material ever differs from the one computed. I am also leaving the scale growth in pass three inline. It appears only once, so a helper would not remove any repetition.

The helpers sit directly after Start. That keeps them next to where they are first used and away from the long Update method. They are private, take no new fields and change no serialized data, so the inspector field animationScale and the public icon fields stay exactly as they are.

As an example, take a white icon at localPosition (3, 4, -2000) when StartPass1 runs. Today the line builds new Vector3(3, 4, nearZ) and the icon ends at (3, 4, 5). With SetZ(whiteIcon, nearZ) the x and y are read the same way and the result is the same (3, 4, 5). For alpha, take the white icon during pass two with a color of (1, 1, 1, 0.93). Today the next frame builds new Color(1, 1, 1, 0.93 - 0.07). FadeAlpha computes 0.93 - 0.07 from the same read, SetAlpha copies r, g and b from a single read of the same material, and the color becomes (1, 1, 1, 0.86) in both cases. The reset in Start becomes SetAlpha(whiteIcon, 1), which keeps r, g and b and sets alpha to 1, just as the present statement does.

There are a few edge cases. emptyIcon is optional, so its null guards stay around the SetZ calls in Start and StartPass1. increasingIcon.localPosition = filledIcon.localPosition in Start copies a whole position, not just a depth, so I leave it alone. Reading renderer.material once instead of four times returns the same material instance each time, so reading it once into a local gives the same values.

No comment becomes false. The remarks about alpha reaching 0.02 after 14 frames and -0.05 after 15 still describe the same subtraction. The note that pass one lasts a single frame and the header's description of per-frame changes are also still accurate.

Callers construct the component, assign blackIcon, whiteIcon, filledIcon and increasingIcon, and call StartAnimation. None of that changes. Existing checks should keep passing unchanged. They expect emptyIcon at z 5 after Start, blackIcon at z 0 right after StartAnimation, emptyIcon and blackIcon at -2000 and filledIcon at 5 in pass two, the white alpha below 0, and increasingIcon at z 0 in pass three. A further useful test would fix r, g and b on the white icon's material, run the frames up to pass three, and assert that only the alpha has changed. That pins down that SetAlpha preserves the other channels.

@@ -36,12 +36,12 @@
 		farZ = -2000;
 		nearZ = 5;
 		nearZeffect = 0;
-		blackIcon.localPosition = new Vector3(blackIcon.localPosition.x, blackIcon.localPosition.y, farZ);
-		whiteIcon.localPosition = new Vector3(whiteIcon.localPosition.x, whiteIcon.localPosition.y, farZ);
+		SetZ(blackIcon, farZ);
+		SetZ(whiteIcon, farZ);
 		if(emptyIcon != null){
-			emptyIcon.localPosition = new Vector3(emptyIcon.localPosition.x, emptyIcon.localPosition.y, nearZ);
+			SetZ(emptyIcon, nearZ);
 		}
-		filledIcon.localPosition = new Vector3(filledIcon.localPosition.x, filledIcon.localPosition.y, farZ);
+		SetZ(filledIcon, farZ);
 		// The increasing icon starts at the filled icon's position, far depth included, until pass
 		// three brings it to nearZeffect.
 		increasingIcon.localPosition = filledIcon.localPosition;
@@ -52,7 +52,23 @@
 		pass3 = false;
 		
 		// Restores full alpha on the white icon so the pass-two fade starts from 1.
-		whiteIcon.renderer.material.color = new Color(whiteIcon.renderer.material.color.r, whiteIcon.renderer.material.color.g, whiteIcon.renderer.material.color.b, 1);
+		SetAlpha(whiteIcon, 1);
+	}
+	
+	// Moves an icon to the given depth, keeping its x and y.
+	void SetZ(Transform icon, float z){
+		icon.localPosition = new Vector3(icon.localPosition.x, icon.localPosition.y, z);
+	}
+	
+	// Replaces the alpha of an icon's material color, keeping r, g and b.
+	void SetAlpha(Transform icon, float alpha){
+		Color color = icon.renderer.material.color;
+		icon.renderer.material.color = new Color(color.r, color.g, color.b, alpha);
+	}
+	
+	// Lowers an icon's alpha by animationScale; called once per frame in passes two and three.
+	void FadeAlpha(Transform icon){
+		SetAlpha(icon, icon.renderer.material.color.a - animationScale);
 	}
 	
 	/// <summary>
@@ -76,12 +92,12 @@
 		
 		// Switch Z position
 		if(emptyIcon != null){
-			emptyIcon.localPosition = new Vector3(emptyIcon.localPosition.x, emptyIcon.localPosition.y, farZ);
+			SetZ(emptyIcon, farZ);
 		}
 		
-		filledIcon.localPosition = new Vector3(filledIcon.localPosition.x, filledIcon.localPosition.y, farZ);
-		whiteIcon.localPosition = new Vector3(whiteIcon.localPosition.x, whiteIcon.localPosition.y, nearZ);
-		blackIcon.localPosition = new Vector3(blackIcon.localPosition.x, blackIcon.localPosition.y, nearZeffect);
+		SetZ(filledIcon, farZ);
+		SetZ(whiteIcon, nearZ);
+		SetZ(blackIcon, nearZeffect);
 	}
 	
 	void StartPass2(){
@@ -92,9 +108,9 @@
 		pass2 = true;
 		
 		// Switch Z position
-		blackIcon.localPosition = new Vector3(blackIcon.localPosition.x, blackIcon.localPosition.y, farZ);
-		filledIcon.localPosition = new Vector3(filledIcon.localPosition.x, filledIcon.localPosition.y, nearZ);
-		whiteIcon.localPosition = new Vector3(whiteIcon.localPosition.x, whiteIcon.localPosition.y, nearZeffect);
+		SetZ(blackIcon, farZ);
+		SetZ(filledIcon, nearZ);
+		SetZ(whiteIcon, nearZeffect);
 	}
 	
 	void StartPass3(){
@@ -105,7 +121,7 @@
 		pass3 = true;
 		
 		// Switch Z position
-		increasingIcon.localPosition = new Vector3(increasingIcon.localPosition.x, increasingIcon.localPosition.y, nearZeffect);
+		SetZ(increasingIcon, nearZeffect);
 	}
 	
 	// Update is called once per frame
@@ -117,7 +133,7 @@
 				StartPass2();
 			}else if(pass2){
 				// Decreasing alpha
-				whiteIcon.renderer.material.color = new Color(whiteIcon.renderer.material.color.r, whiteIcon.renderer.material.color.g, whiteIcon.renderer.material.color.b, whiteIcon.renderer.material.color.a - animationScale);
+				FadeAlpha(whiteIcon);
 				// With animationScale 0.07 and alpha starting at 1, alpha is 0.02 after 14 frames
 				// and -0.05 after 15, which starts pass three.
 				if(whiteIcon.renderer.material.color.a < 0)
@@ -125,7 +141,7 @@
 			}else if(pass3){
 				// Decreasing alpha and localscale
 				increasingIcon.localScale = new Vector3(increasingIcon.localScale.x + animationScale, increasingIcon.localScale.y + animationScale, increasingIcon.localScale.z);
-				increasingIcon.renderer.material.color = new Color(increasingIcon.renderer.material.color.r, increasingIcon.renderer.material.color.g, increasingIcon.renderer.material.color.b, increasingIcon.renderer.material.color.a - animationScale);
+				FadeAlpha(increasingIcon);
 				if(increasingIcon.renderer.material.color.a <= 0){
 					// Clearing pass3 leaves no pass flag set, so Update stops changing anything
 					// and the icon keeps its last scale and alpha.
